Every palm crown comes out in perfect condition: each frond carries its full set of leaflets, so an exposed or storm-beaten tree cannot be told from a sheltered one except by its seed. Let a palm be given a degree of weathering when it is made, from untouched to badly battered, with values beyond either end held to that end and the result readable on the palm. Leaflets should be torn short or missing, worst towards the frond tips, and identically so each time for the same inputs. Palms made as today must keep exactly their present foliage.

The crown is decided entirely by the constructor's arguments, and none of them says anything about condition. Inside the ring builder, the loop over the two sides of a stalk makes a leaflet for both sides without exception, and each is a whole triangle from `trunkSide` to `outer` to `tipSide`. The seed varies how the fronds grow, but no seed yields a gap or a broken leaflet. That is the gap I want to fill: condition has to become an input of its own.

I add it as a trailing constructor parameter, `wear`, defaulting to 0, and expose the value as `Wear`. The course generator and the hole loader both construct palms with a centre, two radii and a seed, so those calls keep compiling and mean an untouched crown. I clamp to the range 0 to 1, because the number scales a probability and anything outside that range has no sensible meaning. A caller passing 1.4 gets a fully weathered palm and reads back 1.

The delicate part is the random numbers. One `Random` made from the seed supplies the curl and the frond count and is then handed to both rings. If damage drew from that same sequence, every draw would shift whatever is drawn afterwards, and an existing seed would grow a different tree even at zero wear. So damage gets its own generator, `tatter`, seeded from the same number with a few bits flipped. The growth draws stay in their present order, and a worn palm is recognisably the same tree as its untouched twin.

I could avoid the second generator by drawing damage only when wear is above zero. That protects today's palms, but turning wear from 0 to 0.1 would then regrow the whole crown as well as damage it. Somebody tuning the look would see fronds jump about instead of seeing leaflets go missing. Separate sequences cost one line and avoid that.

The decision for a single leaflet lives in a small helper, `ReachKept`, which returns how much of the leaflet's reach survives: 1 for whole, 0 for gone, something between for torn. The risk of damage is `wear * (0.25 + 0.65 * t)`, where `t` is the position along the frond, so tips suffer more than the part near the trunk. A leaflet whose draw falls under half the risk is gone, and one between half and the full risk is torn to between 0.35 and 0.75 of its length.

Two cases show the effect. Take a leaflet at `t` = 0.9 whose draw is 0.3. Today it is a whole triangle, whatever the palm. With wear 0 the risk is 0, the draw is not below it, and it stays whole. With wear 0.5 the risk is 0.4175 and half of it is about 0.209, so 0.3 lands between them and the leaflet is torn. With wear 1 the risk is 0.835 and half is 0.4175, so it is gone. A leaflet at `t` = 0.1 with the same draw and wear 0.5 faces a risk of only 0.1575 and survives whole.

The helper always takes both of its draws, even when the second is not needed. That keeps the sequence aligned from leaflet to leaflet whatever the wear is, so raising wear on a given palm only ever adds damage. A leaflet can go from whole to torn to gone, and never back. Returning early after the first draw would be a little shorter, but it would make the damage pattern reshuffle at every setting.

For the torn shape, the obvious route is to multiply the reach by the kept fraction and still draw a triangle. That gives a small pointed leaflet, which reads as young growth and not as a break. Instead I cut the full triangle across, taking the point at the kept fraction along each of its long edges. With a base from (0, 0) to (4, 0), a point at (2, 10) and a kept fraction of 0.5, the leaflet now ends in an edge from (1, 5) to (3, 5). Today the same leaflet runs all the way to (2, 10).

Cutting has another advantage. The torn figure lies wholly inside the one it replaces and goes round in the same direction, since the two base points have already been put in order when the figure is started. The overlap of neighbouring leaflets therefore behaves as it does now, and a worn crown never covers ground that its untouched twin leaves bare. The formula treats both base points alike, so it does not matter that they may have been swapped.

The mid-ribs stay as they are. Each ring still adds every frond's rib, so a stripped stretch shows a bare stalk instead of a hole with nothing crossing it, which is how a battered frond ought to look. Two comments become incomplete, though: the promise of the same shape for the same seed, and the remark that the seed is what makes a canopy reproducible. Both now have to mention wear, and the ring builder's summary needs a line about it too.

One thing is left outside this class. The hole loader rebuilds a palm from its position, radius, trunk and seed, so a worn palm that is saved and loaded again would probably come back whole until the stored hole carries the value as well. Nothing passes wear yet, so no existing hole is affected, but whoever first uses it in a saved course has to deal with that.

A test should first pin the default: for a handful of seeds, the foliage built without the argument equals the foliage built with an explicit 0, and every figure in it has two segments. Next, the same seed and wear must give the same geometry twice, while `Ribs` at wear 1 must match `Ribs` at wear 0. Then, going up through several wear values for one seed, the number of leaflets must never rise. Last, -1 and 2 should read back as 0 and 1.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Palm foliage: every frond one curling sweep with a narrow parasol of
     /// leaflets blown back along it. Frozen, and the same shape every time
-    /// for the same seed.
+    /// for the same seed and wear.
     /// </summary>
     public Geometry Fronds { get; }
 
@@ -40,12 +40,23 @@
     /// <summary>The trunk's own radius, so foliage can meet it at the centre instead of leaving a gap around it.</summary>
     public double TrunkRadius { get; }
 
-    /// <summary>What it was grown from, so a slightly different canopy is reproducible on demand.</summary>
+    /// <summary>
+    /// What it was grown from, so a slightly different canopy is reproducible
+    /// on demand, together with its <see cref="Wear"/>.
+    /// </summary>
     public int Seed { get; }
 
-    public PalmTree(Point center, double canopyRadius, double trunkRadius, int seed)
+    /// <summary>
+    /// How weathered the crown is, from 0 (every leaflet whole) to 1 (most of
+    /// them torn short or missing towards the tips). It never changes which
+    /// fronds grow, only what is left hanging on them.
+    /// </summary>
+    public double Wear { get; }
+
+    public PalmTree(Point center, double canopyRadius, double trunkRadius, int seed, double wear = 0)
     {
         Seed = seed;
+        Wear = Math.Clamp(wear, 0, 1);
         var random = new Random(seed);
         W = H = canopyRadius * 2;
         X = center.X - canopyRadius;
@@ -57,11 +68,15 @@
         double curl = (random.Next(2) == 0 ? 1 : -1) * (0.12 + random.NextDouble() * 0.08);
         int frondCount = random.Next(7, 10);
 
-        Fronds = BuildFronds(canopyRadius, frondCount, 0, 0.85, 1.0, curl, ribs, random);
+        // Damage draws its own numbers, so a worn crown grows the very same
+        // fronds that its seed gives an untouched one.
+        var tatter = new Random(seed ^ 0x7EA5);
+
+        Fronds = BuildFronds(canopyRadius, frondCount, 0, 0.85, 1.0, curl, ribs, random, Wear, tatter);
 
         // A shorter ring of fronds, turned half a gap, fills in between the
         // longer ones.
-        UpperFronds = BuildFronds(canopyRadius, frondCount - 2, 0.5, 0.55, 0.72, curl, ribs, random);
+        UpperFronds = BuildFronds(canopyRadius, frondCount - 2, 0.5, 0.55, 0.72, curl, ribs, random, Wear, tatter);
 
         ribs.Freeze();
         Ribs = ribs;
@@ -87,10 +102,12 @@
     /// folded back along it, swelling towards the middle and tapering back out
     /// to the tip. Each frond's mid-rib is added to <paramref name="ribs"/>.
     /// <paramref name="offset"/> turns the ring by a fraction of a gap, so two
-    /// rings of them interleave.
+    /// rings of them interleave. <paramref name="wear"/> tears leaflets short
+    /// or strips them off, as <paramref name="tatter"/> has it, but leaves
+    /// every mid-rib whole.
     /// </summary>
     static Geometry BuildFronds(double radius, int count, double offset, double shortest, double longest,
-        double curl, PathGeometry ribs, Random random)
+        double curl, PathGeometry ribs, Random random, double wear, Random tatter)
     {
         var fronds = new PathGeometry { FillRule = FillRule.Nonzero };
         var centre = new Point(radius, radius);
@@ -137,6 +154,10 @@
 
                 foreach (int side in new[] { 1, -1 })
                 {
+                    double kept = ReachKept(t, wear, tatter);
+                    if (kept <= 0)
+                        continue;
+
                     // Leaflets run back towards the trunk with only a little
                     // pull out to either side, clasping the stalk rather than
                     // fanning out from it awkwardly.
@@ -150,7 +171,17 @@
                         (tipSide, trunkSide) = (trunkSide, tipSide);
 
                     var leaflet = new PathFigure { StartPoint = trunkSide, IsClosed = true, IsFilled = true };
-                    leaflet.Segments.Add(new LineSegment(outer, true));
+                    if (kept < 1)
+                    {
+                        // A torn leaflet is the whole one cut off blunt, not a
+                        // smaller one, which would read as young growth.
+                        leaflet.Segments.Add(new LineSegment(trunkSide + (outer - trunkSide) * kept, true));
+                        leaflet.Segments.Add(new LineSegment(tipSide + (outer - tipSide) * kept, true));
+                    }
+                    else
+                    {
+                        leaflet.Segments.Add(new LineSegment(outer, true));
+                    }
                     leaflet.Segments.Add(new LineSegment(tipSide, true));
                     fronds.Figures.Add(leaflet);
                 }
@@ -160,6 +191,24 @@
         return fronds;
     }
 
+    /// <summary>
+    /// How much of its reach a leaflet at <paramref name="t"/> along the frond
+    /// has kept: 1 when whole, 0 when gone, in between when torn.
+    /// </summary>
+    static double ReachKept(double t, double wear, Random tatter)
+    {
+        // Both numbers are drawn every time, whole leaflet or not, so more wear
+        // only ever adds to the damage instead of reshuffling it.
+        double luck = tatter.NextDouble();
+        double stub = 0.35 + tatter.NextDouble() * 0.4;
+
+        // The tips catch the most weather.
+        double risk = wear * (0.25 + 0.65 * t);
+        if (luck < risk * 0.5)
+            return 0;
+        return luck < risk ? stub : 1;
+    }
+
     /// <summary>The z-component of the two vectors' cross product, to tell their order around.</summary>
     static double Cross(Vector u, Vector v) => u.X * v.Y - u.Y * v.X;
 }
